The 2D and 3D layer lists each carry their own copy of the same view code. The column and option setup, the check for an existing node of a given type, and the drawing that replaces the checkbox of a parent node are all written out twice. A change to one list has to be repeated by hand in the other, and the two can drift apart unnoticed. Keep this common code in one place that both lists use. Both lists must look and behave as they do now, and code that creates them must not need changes.

ais7CheckedList2D and ais7CheckedList both derive directly from DevExpress.XtraTreeList.TreeList, and each builds its view from nothing. Each constructor adds a column, gives it VisibleIndex 1, hides the column headers and the row indicator, shows checkboxes, makes the cells read-only and calls ais7ClientInterfaceControls.UpdateTreeListView. The statements are the same in both classes. The only difference is that the 2D copy has a comment explaining the options and the 3D copy has none.

The same holds for locateType and treeListParams_CustomDrawNodeCheckBox. Neither depends on which panel the list serves: locateType compares the Tag of sibling nodes with a Type, and the handler works from e.Bounds, e.Node and the tree's ViewInfo. The duplication exists only because the two classes have no common parent below TreeList. If someone hides another element of the view or corrects the line drawing in one class, the other class keeps the old behaviour and nothing warns about it.

I introduce an abstract class, ais7CheckedListBase, between TreeList and the two lists. Its protected constructor does the view setup, and it owns locateType and the drawing handler. Inheritance suits this code because everything being shared works on the tree itself: Columns, OptionsView, OptionsBehavior, Nodes and ViewInfo. A static helper would have to take the tree as a parameter, and it could not use ViewInfo through base as the handler does now.

I place the base class between the two lists, at the point where the 2D class reaches locateType. The 2D versions of locateType and the handler then become the base members where they stand, together with their comments, and only the 3D copies go away. This order is slightly unusual, since ais7CheckedList2D comes before its own parent, but C# does not care about declaration order. It also keeps the better documented copy and leaves the method bodies untouched.

I considered going further and sharing the walk over DrawingObjects as well, perhaps with a generic base. The two glPanel fields have different types, ais72DViewPanel and ais7OpenGlPanel, and a shared walk would need a common contract for the panel members it uses. Whether those panels already have one would have to be checked in their own code, and adding one reaches beyond this file. So each list keeps its own glPanel field and its own walk, and the base class knows nothing about panels.

The one thing that moves in time is the setup. Today the constructor stores glPanel first and configures the tree afterwards. With the base class, the implicit base constructor call configures the tree before the derived body assigns glPanel. None of the setup statements reads glPanel, so this is harmless. The comment about storing the reference before the tree is filled also stays true, because the foreach over glPanel.DrawingObjects still comes after the assignment.

UpdateTreeListView deserves a short check. Its argument is now typed as ais7CheckedListBase at compile time, while the object is still an ais7CheckedList2D or an ais7CheckedList at run time. The method probably takes a TreeList, in which case the call binds exactly as before. It still receives the tree after the options are set and before any node exists, so whatever styling it applies meets the same state.

Take a new ais7CheckedList as a first example. Under the present lines it ends its setup with one added column at VisibleIndex 1, ShowColumns and ShowIndicator false, ShowCheckBoxes true and Editable false. Under the new lines the base constructor assigns the same values in the same order, and then the derived body stores the panel and starts the walk. For locateType, a parent whose children are tagged with types A and B gives true for B and false for a third type C, both before and after. A null node still selects the root collection.

For the drawing, take an expanded parent row with Bounds at Left 0, Top 40, Width 20 and Height 18, and a LevelWidth of 20. The copy in ais7CheckedList computes indentCentre 10, rowCentre 49 and bottomHalfHeight 10. That gives a horizontal rectangle at (0, 49) of size 20 by 1 and a vertical one at (10, 49) of size 1 by 10. The handler kept in the base class does the same arithmetic, so both lists would get these rectangles from it.

Accessibility needs some care. locateType is private today, and the derived classes must still be able to call it, so it becomes protected. I make the handler protected too, because otherwise ais7CheckedList would lose access to a method it now owns. I do not attach the handler to any event as part of this work, since that could change how the tree looks. Neither member becomes available to unrelated code.

Callers are not affected. The settings panels create each list with its panel as the only argument and set Dock to DockStyle.Fill in the initializer. Both class names and both constructors stay as they are, and each list is still a TreeList, so adding it to Controls works as before. The header comment does need an update: it speaks of what each constructor does, and the base constructor does not walk DrawingObjects. I reword it to name the base class and to limit that sentence to the panel classes.

A test should build both lists over small panels and assert the same column count, the same VisibleIndex and the same four option values for each. It should also give a panel two top-level objects of one type and expect a single root node, which exercises the shared locateType from both classes. Creating the lists the way the settings panels do would confirm that the public use still compiles. Beyond that, a look at both trees on screen is enough, since the shared code keeps the same statements.

@@ -1,7 +1,9 @@
 /*
  * Builds a checkbox tree of drawable layers, with one class for the 2D panel and one for the 3D
  * panel. The two differ only in the panel type and in whether SubObject2D or SubObject3D children
- * are walked. Each constructor walks the panel's DrawingObjects recursively, tags each node with
+ * are walked. Their common base class, ais7CheckedListBase, sets up the view and holds the node
+ * lookup and the checkbox drawing.
+ * Each panel class's constructor walks the panel's DrawingObjects recursively, tags each node with
  * the object's Type and takes its check state from the panel's LayerVisibility dictionary.
  * Checking or unchecking a node writes the new state back to that dictionary, saves the panel's
  * configuration and redraws the panel.
@@ -21,7 +23,7 @@
     /// <summary>
     ///  Контроллер показа слоев в ais7OpenGlPanel2D
     /// </summary>
-    class ais7CheckedList2D : DevExpress.XtraTreeList.TreeList
+    class ais7CheckedList2D : ais7CheckedListBase
     {
         private ais72DViewPanel glPanel;
 
@@ -34,16 +36,6 @@
             // The reference is stored before the tree is filled, because AddNodes reads
             // LayerVisibility through it.
             this.glPanel = glPanel;
-            var colum = this.Columns.Add();
-            colum.VisibleIndex = 1;
-            // A single unlabeled column holds the object name. Headers and the row indicator are
-            // hidden and cells are read-only, so the checkboxes are the only interactive part.
-            this.OptionsView.ShowColumns = false;
-            this.OptionsView.ShowIndicator = false;
-            this.OptionsView.ShowCheckBoxes = true;
-            this.OptionsBehavior.Editable = false;
-
-            ais7ClientInterfaceControls.UpdateTreeListView(this);
 
             // Top-level objects go under the root, which is passed as a null parent node.
             foreach (Iais7OpenGlObject obj in glPanel.DrawingObjects)
@@ -102,13 +94,34 @@
             tn.Expanded = true;
         }
 
+    }
+
+    /// <summary>
+    /// The part of the layer lists that does not depend on the panel type.
+    /// </summary>
+    abstract class ais7CheckedListBase : DevExpress.XtraTreeList.TreeList
+    {
+        protected ais7CheckedListBase()
+        {
+            var colum = this.Columns.Add();
+            colum.VisibleIndex = 1;
+            // A single unlabeled column holds the object name. Headers and the row indicator are
+            // hidden and cells are read-only, so the checkboxes are the only interactive part.
+            this.OptionsView.ShowColumns = false;
+            this.OptionsView.ShowIndicator = false;
+            this.OptionsView.ShowCheckBoxes = true;
+            this.OptionsBehavior.Editable = false;
+
+            ais7ClientInterfaceControls.UpdateTreeListView(this);
+        }
+
         /// <summary>
         /// проверяет есть ли узел с таким типом
         /// </summary>
         /// <param name="tp"></param>
         /// <param name="node"></param>
         /// <returns></returns>
-        private bool locateType(Type tp, TreeListNode node)
+        protected bool locateType(Type tp, TreeListNode node)
         {
             // A null node means the root level, so the top-level node collection is searched.
             foreach (TreeListNode n in node == null ? base.Nodes : node.Nodes)
@@ -123,7 +136,7 @@
         /// the indent when the node is expanded. Handled is set even when no brush is available, so
         /// such nodes then show no checkbox at all.
         /// </summary>
-        private void treeListParams_CustomDrawNodeCheckBox(object sender, CustomDrawNodeCheckBoxEventArgs e)
+        protected void treeListParams_CustomDrawNodeCheckBox(object sender, CustomDrawNodeCheckBoxEventArgs e)
         {
             if (e.Node.HasChildren)
             {
@@ -149,7 +162,7 @@
     /// <summary>
     ///  Контроллер показа слоев в ais7OpenGlPanel
     /// </summary>
-    class ais7CheckedList : DevExpress.XtraTreeList.TreeList
+    class ais7CheckedList : ais7CheckedListBase
     {
         /// <summary>
         /// This panel's LayerVisibility, SaveConfig and Invalidate are what the tree drives.
@@ -163,14 +176,6 @@
         public ais7CheckedList(ais7OpenGlPanel glPanel)
         {
             this.glPanel = glPanel;
-            var colum = this.Columns.Add();
-            colum.VisibleIndex = 1;
-            this.OptionsView.ShowColumns = false;
-            this.OptionsView.ShowIndicator = false;
-            this.OptionsView.ShowCheckBoxes = true;
-            this.OptionsBehavior.Editable = false;
-
-            ais7ClientInterfaceControls.UpdateTreeListView(this);
 
             foreach (Iais7OpenGlObject obj in glPanel.DrawingObjects)
                 AddNodes(obj, null);
@@ -216,41 +221,5 @@
 
             tn.Expanded = true;
         }
-
-        /// <summary>
-        /// проверяет есть ли узел с таким типом
-        /// </summary>
-        /// <param name="tp"></param>
-        /// <param name="node"></param>
-        /// <returns></returns>
-        private bool locateType(Type tp, TreeListNode node)
-        {
-            foreach(TreeListNode n in node == null ? base.Nodes : node.Nodes)
-                if (n.Tag != null && (Type)n.Tag == tp)
-                    return true;
-            return false;
-        }
-        
-        private void treeListParams_CustomDrawNodeCheckBox(object sender, CustomDrawNodeCheckBoxEventArgs e)
-        {
-            if (e.Node.HasChildren)
-            {
-                int indentCentre = e.Bounds.Left + base.ViewInfo.RC.LevelWidth / 2;
-                int rowCentre = e.Bounds.Top + e.Bounds.Height / 2;
-                int bottomHalfHeight = e.Bounds.Height / 2 + 1;
-
-                Rectangle rectH = new Rectangle(e.Bounds.Left, rowCentre, e.Bounds.Width, 1);
-                Rectangle rectV = new Rectangle(indentCentre, rowCentre, 1, bottomHalfHeight);
-
-                if (base.ViewInfo.RC.TreeLineBrush != null)
-                {
-                    e.Graphics.FillRectangle(base.ViewInfo.RC.TreeLineBrush, rectH);
-
-                    if (e.Node.Expanded)
-                        e.Graphics.FillRectangle(base.ViewInfo.RC.TreeLineBrush, rectV);
-                }
-                e.Handled = true;
-            }
-        }
     }
 }
